The membership test in CIntRange is harder to read than it needs to be. A local flag that shares the method's name carries the answer around the loop, and each of the four token forms has its own comparison. Please make the method state plainly which interval a token covers and when the answer is known. Results and exceptions must stay exactly as they are, because level visibility and locking depend on them.

isMember walks the tokens and, for each of the four forms, parses the numbers and does its own comparison, setting a local flag on a match. That flag has the same name as the method. The loop does not stop where the match is found: if another token follows, it goes round once more, sees the flag at the top and breaks, and only then is the flag returned. The comment above says the method returns at the first matching token, yet a reader has to trace the flag to confirm it.

The deeper awkwardness is that all four forms mean the same thing, an inclusive interval, while the code spells that out as an equality, an upper check, a lower check and a combined check. I start each token with valueFrom at int.MinValue and valueTo at int.MaxValue, let each branch narrow only the side its token names, and do one comparison after the branches. A match returns true directly, and falling out of the loop returns false. Replacing only the flag with four early returns would be smaller, but it would keep four comparisons whose directions must each be read and trusted.

Take the tokens "-2,5,8-". Testing 5 today, "-2" fails because 5 is not at most 2, "5" sets the flag, and the third round only breaks, so the result is true. With the interval form, "-2" covers int.MinValue to 2, "5" covers 5 to 5, and the method returns true there without a third round. Testing 6 gives false both ways: the last token covers 8 to int.MaxValue, and 6 is below it.

The open sides need care. Both comparisons are inclusive, so int.MinValue is still a member of "-2" and int.MaxValue is still a member of "8-"; the extremes exclude nothing. The parsing calls stay the same and happen in the same order, so a malformed token still throws when the loop reaches it, and one that follows a match is still never parsed. A descending pair such as "7-3" still matches nothing, and with no tokens the answer is still false. The signature does not change either, which matters because tree nodes compare their locked ranges through this method and levels start out visible with "0-".

A test should pin each token form at its boundary and one step outside: 2 and 3 for "-2", 4, 5 and 6 for "5", 7 and 8 for "8-", and 2, 3, 7 and 8 for "3-7". I would add int.MinValue and int.MaxValue for the open forms, since the new starting values make those the places where a slip would show. A mixed list in which only the last token matches would confirm that a failed token does not end the search early.

@@ -116,47 +116,38 @@
         {
             // Returns at the first matching token. For tokens "-2,5,8-", 0, 5 and 9 are members
             // and 6 is not.
-            bool isMember = false;
             foreach (string range in m_strRanges)
             {
-                if (isMember)
-                {
-                    break;
-                }
+                // A side the token leaves open keeps its extreme value, so it excludes nothing.
+                int valueFrom = int.MinValue;
+                int valueTo = int.MaxValue;
                 int minusAt = range.IndexOf('-');
                 if (minusAt < 0)
                 {
-                    if (int.Parse(range) == a_nTest)
-                    {
-                        isMember = true;
-                    }
+                    valueFrom = int.Parse(range);
+                    valueTo = valueFrom;
                 }
                 else if (minusAt == 0)
                 {
-                    if (a_nTest <= int.Parse(range.Substring(1)))
-                    {
-                        isMember = true;
-                    }
+                    valueTo = int.Parse(range.Substring(1));
                 }
                 else if (range.EndsWith("-", System.StringComparison.Ordinal))
                 {
-                    if (a_nTest >= int.Parse(range.Substring(0, range.Length - 1)))
-                    {
-                        isMember = true;
-                    }
+                    valueFrom = int.Parse(range.Substring(0, range.Length - 1));
                 }
                 else 
                 { 
-                    int valueFrom = int.Parse(range.Substring(0, minusAt));
-                    int valueTo = int.Parse(range.Substring(minusAt + 1));
-                    if (a_nTest >= valueFrom && a_nTest <= valueTo)
-                    {
-                        isMember = true;
-                    }
-                }
-            }
-
-            return isMember;
+                    valueFrom = int.Parse(range.Substring(0, minusAt));
+                    valueTo = int.Parse(range.Substring(minusAt + 1));
+                }
+
+                if (a_nTest >= valueFrom && a_nTest <= valueTo)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void invert(System.Collections.Generic.IList<CLevelTable> a_levels)
